The scene variant is always picked from the real screen. InfoDevice reports the form factor and scale coefficient, and there is no way to ask for another pair. To check how a layout for a tablet or a high-density phone resolves, someone has to change the device or the game view resolution and hope it maps to the wanted values.

I want a way to force either value, or both, from the inspector or from code while testing. It must only work in debug builds, so a stray setting can never change which scene a release build loads. When nothing is forced, behaviour stays exactly as it is today.

GetName reads `InfoDevice.Instance.FormFactor` and `InfoDevice.Instance.ScaleCoefficient` and turns both into strings with `ToString()`. Those two strings serve twice. They are the column and row keys into each template's `Table`, and they are the second and third parts of the built name `alias_formFactor_coefficient`. Nothing sits between the device query and those two uses, so the current screen alone decides the variant. That is the gap: nobody can look at the variant for another form factor or coefficient without changing what InfoDevice sees.

The file already has a pattern for debug-only behaviour. A template's own name is used only when `UseTemplateMode && Debug.isDebugBuild`. I follow the same rule. Two serialized string fields on SceneManager hold a forced form factor and a forced scale coefficient, and they are honoured only when `Debug.isDebugBuild` is true. Each field gets a public property in the same get/set shape as `Settings`, so a test scene or an editor tool can set them without the inspector.

I use strings rather than the enum types. The only thing GetName ever does with these values is use their `ToString()` text, so a string override drops straight into both the table lookup and the name format. SceneManager also does not have to name the enum types, which are declared elsewhere and never named in this class. The cost is that a misspelled override is not caught at edit time. That failure is already handled, though. No template's table holds true for an unknown key, so the existing "Шаблон … не найден" error fires and GetName returns an empty string, which callers must check for anyway.

A small static helper decides whether an override is active. It requires a debug build and a value that is more than whitespace. The value is trimmed before use, because an inspector field with a trailing space would otherwise give a key that matches nothing. Each value is resolved on its own. Forcing only the coefficient still takes the form factor from InfoDevice, and an active override skips the InfoDevice read for that value. The existing `Log.Info` calls stay after the resolution, so the log shows the values actually used, forced or not.

An alternative is an overload of GetName that takes both values as parameters. That pushes the choice onto every caller and works in release builds too, which is the risk the task rules out. It also cannot be set from the inspector, which is where testers will want it.

Here is an example with alias "Menu" on a device where InfoDevice yields MEDIUM and X1_00. Today the result is "Menu_MEDIUM_X1_00", provided some template's table is true at [X1_00, MEDIUM]. Now suppose the scale-coefficient override holds another coefficient name, say "X2_00". In a debug build the lookup becomes [X2_00, MEDIUM], and if a template matches the result is "Menu_MEDIUM_X2_00". In a release build the override is ignored and the result stays "Menu_MEDIUM_X1_00". With both overrides empty, null or blank, every build gives exactly what it gives today.

The file header describes GetName as always asking InfoDevice, and the comment above the two reads says the same. Both must now mention the debug-build override, so I reword them. The field tooltips are in Russian like the existing one. Field alignment and the `m_`/`l_` prefixes follow the file.

A test should pin four cases, each run as a debug build unless stated. With empty overrides the name equals the InfoDevice-derived one. A padded override such as " X2_00 " is trimmed and used in both the lookup and the name. Only one field set means the other value still comes from InfoDevice. An unknown override gives an empty string and an error log, not an exception. A further check in a non-debug build should confirm that set overrides change nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns a scene alias into the name of the scene variant to load. It asks InfoDevice for the
- * current form factor and scale coefficient, then finds the alias in the settings asset. Next it
+ * current form factor and scale coefficient, except that a debug build may force either value
+ * through the override fields. Then it finds the alias in the settings asset. Next it
  * finds the first template whose table is true for that pair and builds the name. Any missing
  * piece logs an error and returns an empty string, so callers must check for empty.
  */
@@ -19,10 +20,36 @@
         [SerializeField]
         private SceneSettings               m_settings;
 
+        [Tooltip("Принудительный форм-фактор (имя значения перечисления). Пусто — брать из InfoDevice. Учитывается только в отладочных сборках.")]
+        [SerializeField]
+        private string                      m_formFactorOverride;
+
+        [Tooltip("Принудительный коэффициент масштабирования (имя значения перечисления). Пусто — брать из InfoDevice. Учитывается только в отладочных сборках.")]
+        [SerializeField]
+        private string                      m_scaleCoefficientOverride;
+
         public SceneSettings Settings
         {
             get { return m_settings; }
             set { m_settings = value; }
+        }
+
+        public string FormFactorOverride
+        {
+            get { return m_formFactorOverride; }
+            set { m_formFactorOverride = value; }
+        }
+
+        public string ScaleCoefficientOverride
+        {
+            get { return m_scaleCoefficientOverride; }
+            set { m_scaleCoefficientOverride = value; }
+        }
+
+        // An override counts only in debug builds and only when it holds more than whitespace.
+        private static bool IsOverrideActive(string value)
+        {
+            return Debug.isDebugBuild && value != null && value.Trim().Length > 0;
         }
 
         public string GetName(string alias)
@@ -35,9 +62,11 @@
             }
 
             // Each property read makes InfoDevice recompute from the current screen. The enum
-            // names become the table keys and parts of the scene name.
-            string l_formFactor = InfoDevice.Instance.FormFactor.ToString();
-            string l_scaleCoefficient = InfoDevice.Instance.ScaleCoefficient.ToString();
+            // names become the table keys and parts of the scene name. In a debug build a
+            // non-blank override replaces the matching value, trimmed, and InfoDevice is not
+            // asked for it. The override must be spelled as the enum name to match the table.
+            string l_formFactor = IsOverrideActive(m_formFactorOverride) ? m_formFactorOverride.Trim() : InfoDevice.Instance.FormFactor.ToString();
+            string l_scaleCoefficient = IsOverrideActive(m_scaleCoefficientOverride) ? m_scaleCoefficientOverride.Trim() : InfoDevice.Instance.ScaleCoefficient.ToString();
 
             Log.Info(l_formFactor);
             Log.Info(l_scaleCoefficient);
